The daily gift, cat house and shop buttons on the game-over panel each carry their own copy of the same sequence: button sound, hide, half-second fade-out, then load a scene and destroy the panel. Only the target scene differs. A tweak to that timing or behaviour must be made three times, so the copies can drift apart. All three buttons should share one sequence and behave exactly as they do now.

Today DailyGiftBtnProcess, CatBtnProcess and ShopBtnProcess have the same body. Each one plays _buttonPressedSFX through Audio_Manager.PlaySFX and calls Hide(). It then runs _canvasGrp.DOFade(1.0f,0.5f).From() with an OnComplete callback that calls Game_Manager.LoadScene and destroys this.transform.parent.gameObject after 1.0 seconds. The only difference is the Game_Manager.FOFScene value: DailyGiftpanel, CatHousePanel or IAPStorePanel. The explanatory comment sits on the first copy, and the other two only point back to it with "the same fade-out-then-load sequence". That shows the duplication is already known and is being papered over with comments.

I plan one private method that takes the target Game_Manager.FOFScene and holds the whole sequence, with the comment about From() tweening from 1 down to 0. Each public handler then becomes a single call with its scene. I will put the helper next to the other private UI helpers such as HideUIAdBonusBtn. The public method names must stay as they are, because the scene's buttons probably bind to them by name, and the tests call ShopBtnProcess on GameOverPanel_Controller.instance directly. The lambda now captures the scene parameter instead of a literal enum value. That is safe, because the parameter is never reassigned.

I considered folding FightBtnProcess and ReturnBtnProcess into the same helper, since they also play a sound, hide and destroy the parent. They differ in the ways that matter, though. ReturnBtnProcess plays _buttonBackSFX. Neither one fades, and both call into Game_Manager.instance instead of LoadScene. Their destroy delays are 0.5 and 1.0 seconds. A helper stretched to cover all of that would need parameters for the sound, the fade and the delay, which makes it harder to read than the two short methods. I also decided against passing the sound in, because all three fade buttons use _buttonPressedSFX.

Behaviour must not change. Take a tap on the cat house button. Today it plays the pressed sound, sets alpha to 0 and blocksRaycasts to false, fades alpha from 1 to 0 over 0.5 seconds, then loads CatHousePanel and schedules the parent's destruction 1.0 seconds later. With the shared method the calls run in the same order with the same values, and the scene argument is CatHousePanel. A shop tap likewise still loads IAPStorePanel, and the daily gift tap still loads DailyGiftpanel. The spelling of that enum member stays as it is.

A test should tap each of the three buttons in turn and check that the expected scene is requested once the fade completes, so a wrong scene wired into one of the one-line handlers gets caught. It should also check that the panel's parent object is gone shortly after. The existing ShopBtnProcess call in the panel tests still compiles unchanged and keeps exercising the shared path.

@@ -337,42 +337,15 @@
 	}
 
 	public void DailyGiftBtnProcess () {
-		Audio_Manager.PlaySFX (_buttonPressedSFX);
-		Hide ();
-		// Hide has already set alpha to 0, so From() tweens from 1 down to 0, a 0.5-second
-		// fade-out. The scene loads when the fade completes.
-		_canvasGrp.DOFade(1.0f,0.5f).From().OnComplete ( () => {
-			Game_Manager.LoadScene (Game_Manager.FOFScene.DailyGiftpanel);
-			Destroy (this.transform.parent.gameObject,1.0f);
-		});
-
-
-
+		FadeOutAndLoad (Game_Manager.FOFScene.DailyGiftpanel);
 	}
 
 	public void CatBtnProcess () {
-		Audio_Manager.PlaySFX (_buttonPressedSFX);
-		Hide ();
-		// This is the same fade-out-then-load sequence as the daily gift button, but it opens the
-		// cat house scene.
-		_canvasGrp.DOFade(1.0f,0.5f).From().OnComplete ( () => {
-			Game_Manager.LoadScene (Game_Manager.FOFScene.CatHousePanel);
-			Destroy (this.transform.parent.gameObject,1.0f);
-		});
-
-
-
+		FadeOutAndLoad (Game_Manager.FOFScene.CatHousePanel);
 	}
 		
 	public void ShopBtnProcess () {
-		Audio_Manager.PlaySFX (_buttonPressedSFX);
-		Hide ();
-		// This is the same fade-out-then-load sequence, but it opens the store scene.
-		_canvasGrp.DOFade(1.0f,0.5f).From().OnComplete ( () => {
-			Game_Manager.LoadScene (Game_Manager.FOFScene.IAPStorePanel);
-			Destroy (this.transform.parent.gameObject,1.0f);
-		});
-
+		FadeOutAndLoad (Game_Manager.FOFScene.IAPStorePanel);
 	}
 
 	public void NoAdBtnProcess () {
@@ -466,6 +439,17 @@
 	{
 	}
 
+	private void FadeOutAndLoad (Game_Manager.FOFScene scene) {
+		Audio_Manager.PlaySFX (_buttonPressedSFX);
+		Hide ();
+		// Hide has already set alpha to 0, so From() tweens from 1 down to 0, a 0.5-second
+		// fade-out. The scene loads when the fade completes.
+		_canvasGrp.DOFade(1.0f,0.5f).From().OnComplete ( () => {
+			Game_Manager.LoadScene (scene);
+			Destroy (this.transform.parent.gameObject,1.0f);
+		});
+	}
+
 	private void HideUIAdBonusBtn () {
 		// The button is looked up by path instead of through the cached _adBonusBtn field.
 		this.transform.FindChild ("AdBonusBtn").gameObject.SetActive (false);
